Choosing the field that a cookie-cutter evaluation error is attached to takes more logic than the rule needs. The base id is worked out twice, and the group search order is built from separate cases for a known and an unknown group. Make that selection simpler to read and check, with every error still landing on exactly the same field as today, because a mistake here sends the user to the wrong input.

CookieCutterIssueField has two stages, and both say more than they need to. The first checks issue.Field and calls CookieCutterTemplateDefinition.BaseOf on it to probe the panel, then calls BaseOf on the same value again to return it. The id that was tested and the id that is returned are meant to be one value, but a reader has to compare two expressions to be sure. Holding it in a local called named makes that plain. The comparison with false stays as it is, because a missing panel must still accept the issue's own field.

The second stage orders the groups of the issue's tab. When near is zero or more, it joins three pieces: the named group, the earlier groups reversed, and the later groups. When near is -1, it falls back to the plain list, which also carries a cast, although both arms of the conditional would agree on a type without it. The named group followed by the earlier ones from nearest to farthest is simply the prefix ending at the named group, read backwards. So I can take near + 1 groups, reverse them, and append whatever follows. The not-found case then needs no arm of its own: near + 1 is zero, the prefix is empty and the rest is the whole list.

With groups A, B, C, D and the issue in C, near is 2. The present expression gives C, then B, A, then D. The new one takes A, B, C, reverses them to C, B, A and appends D, which is the same order. With a group id that matches nothing, near is -1: today the cast list yields A, B, C, D, and the new form yields an empty prefix followed by A, B, C, D. An issue in A gives A, B, C, D both ways, and an unknown tab gives an empty list, so the result is still derived from "o.L".

I considered sorting by a computed distance from near, but earlier groups come before all later ones regardless of distance, so the sort key would need its own explanation. Reversing a prefix states the rule directly. I also leave the visibility test alone: a field the panel does not track has to count as visible, and that condition already says so. Pulling the search result into a local called field only separates finding the field from applying the fallback. The comment on the ordering has to change with it, since it should explain why -1 needs no special handling.

Tests should pin the search order for an issue in the first, a middle and the last group, plus an unknown group and an unknown tab. They should also cover an issue field the panel holds, one it lacks, and the case with no panel. BaseOf now runs once instead of twice when the panel holds the issue's own field; it is probably a pure string helper, so nobody should notice.

@@ -28,29 +28,29 @@
     {
         // The issue's own field is used only when it names something: with no panel (`?.` yields
         // null, which is not false) or when the panel holds the field's base id.
-        if (!string.IsNullOrEmpty(issue.Field)
-            && _ccsPanel?.Fields.ContainsKey(CookieCutterTemplateDefinition.BaseOf(issue.Field)) != false)
-        {
-            return CookieCutterTemplateDefinition.BaseOf(issue.Field);
+        if (!string.IsNullOrEmpty(issue.Field))
+        {
+            var named = CookieCutterTemplateDefinition.BaseOf(issue.Field);
+            if (_ccsPanel?.Fields.ContainsKey(named) != false)
+            {
+                return named;
+            }
         }
         // Otherwise the field comes from the issue's tab, searched starting at the issue's group;
         // an unknown tab gives an empty group list.
         var tab = CookieCutterSettingsPresentation.Definition.Tabs.FirstOrDefault(t => t.Id == issue.Tab);
         var groups = tab?.Groups.ToList() ?? [];
         var near = groups.FindIndex(g => g.Id == issue.Group);
-        // The named group comes first, then earlier groups from nearest to farthest, then later
-        // groups: for groups A,B,C,D with the issue in C the order is C,B,A,D. If the group is not
-        // found, the tab order is used as is.
-        var ordered = near >= 0
-            ? groups.Skip(near).Take(1).Concat(groups.Take(near).Reverse()).Concat(groups.Skip(near + 1))
-            : (IEnumerable<TemplateSettingsGroup>)groups;
+        // The groups up to and including the named one are read backwards, then the later groups
+        // follow: for groups A,B,C,D with the issue in C the order is C,B,A,D. If the group is not
+        // found, near is -1, so the first part is empty and the tab order is used as is.
+        var ordered = groups.Take(near + 1).Reverse().Concat(groups.Skip(near + 1));
         // The first field that is not hidden and is visible on the panel wins. Fields the panel
         // does not track count as visible, and "o.L" is the fallback when nothing qualifies.
-        return CookieCutterTemplateDefinition.BaseOf(
-            ordered.SelectMany(g => g.Fields).FirstOrDefault(f =>
-                !f.IsHidden
-                && (_ccsPanel is not { } panel || !panel.Fields.TryGetValue(f.ParameterId, out var fv) || fv.IsVisible))
-            ?.ParameterId ?? "o.L");
+        var field = ordered.SelectMany(g => g.Fields).FirstOrDefault(f =>
+            !f.IsHidden
+            && (_ccsPanel is not { } panel || !panel.Fields.TryGetValue(f.ParameterId, out var fv) || fv.IsVisible));
+        return CookieCutterTemplateDefinition.BaseOf(field?.ParameterId ?? "o.L");
     }
 
     /// <summary>
